Every power-up prefab has the same chance of being picked for a location, and so does every life prefab. A designer who wants a strong item to be rare can only list the common prefabs several times over, which is clumsy to tune. Let the scene set how likely each prefab is relative to the others, separately for the two item kinds. A prefab with no chance given counts as an ordinary one, and zero or less means never. If nothing is left to pick, all are equally likely. Scenes that set nothing must behave as they do today.

Both spawn methods choose their prefab with one integer draw: Random.Range(0, powerUp.Length) for power-ups and Random.Range(0, life.Length) for life items. That draw is uniform over the array, so the chance of a prefab is one divided by the number of entries and nothing else influences it. For a game that spawns items on a timer, how often each item turns up is a balance decision, and at the moment the component offers no direct way to express it.

The present code does allow a workaround, because nothing stops the same prefab from appearing in powerUp more than once. With three prefabs wanted at 6, 3 and 1, the array needs ten entries, and swapping the common prefab for another means changing six slots. A ratio such as 1 to 0.35 needs longer lists still. I want the prefab arrays to remain plain lists of what can spawn, with the likelihood held next to them.

So I add two float arrays, powerUpWeight and lifeWeight, read in the same order as the prefab arrays. A small serializable class pairing a prefab with its weight would be tidier in the inspector, but it would change the type of powerUp and life. These are public fields, and scenes have probably already been saved with them filled in, so changing their type would risk losing those references. Parallel arrays leave the existing fields exactly as they are.

The cost of parallel arrays is that their lengths can disagree, so I have to define what that means. A prefab with no entry counts as 1, so adding a prefab without touching the weights gives it an ordinary chance instead of an index error. Surplus entries are never read, because the loops run over the prefab array. A negative entry is treated as 0, since a negative share has no sensible meaning and would distort the running total.

The selection itself goes into one method, PickItem, which takes the prefab array and its weights, and both spawn methods call it. The two loops already follow the same pattern, and repeating a weighted draw in each would invite them to drift apart. The rule for a single entry sits in ItemWeight, because PickItem needs it twice, once to sum the total and once to walk through the shares, and the two passes must agree.

Take three power-ups with weights 6, 3 and 1. Today each index comes up one time in three whatever the designer intends. With the weights, the total is 10 and the roll lies between 0 and 10. A roll of 7.5 is not below 6, so 6 is subtracted and 1.5 remains; that is below 3, so index 1 is returned. Over many draws the three prefabs approach 60, 30 and 10 percent.

The upper bound needs care. The comment at the power-up draw rightly says that the integer form of Random.Range excludes it, but the float form includes it, so a roll can equal the total. With weights 1 and 0, a roll of exactly 1 is not below 1, and the loop ends without returning. Falling back to the final index would then spawn the prefab that is meant never to appear. I therefore remember the last index with a positive weight and return that, which here is 0. The same fallback absorbs any rounding left by the repeated subtraction.

If every weight is zero there is nothing to draw from. Spawning nothing is a possible reading, but it would need a special return value and a skip in both loops, and it would make a wave vanish silently over what is more likely an unfinished setup. I fall back to equal chances and say so in the tooltips, so the locations still get filled.

Existing scenes must not change. The new arrays start empty, and with an empty weight array PickItem makes the same integer draw over the same length as now, so even the sequence under a fixed random seed is preserved. I could have let the weighted path handle this case, since equal weights give the same odds, but it would consume the random numbers differently for no benefit. The program also has a scene builder that creates a SpawnItem by type; it should need no change, because the initialisers give it empty arrays and no existing member changes its name or type.

Two comments have to follow the code. The summary at the top says that a random prefab is picked for every location, which remains true but no longer tells the whole story, so it gains a sentence on the weights. The remark about the integer upper bound belongs with the integer draw, so it moves into PickItem. The placement, the lifetime of 1.5 seconds less than the wave time and the timer reset are separate from the choice of index, and I leave them alone.

A test should pin down the edges more than the averages. A prefab weighted 0 beside a positive one should never be returned over many draws, whether it stands first or last. Weights that are all zero should still give valid indices, and a short weight array should let the uncovered prefabs appear. With empty weights and a fixed seed, the picks should match a plain integer Random.Range. One loose statistical check of 6, 3 and 1 is enough for the proportions.

@@ -1,8 +1,9 @@
 /*
  * Spawns power-up and life items at fixed locations on a repeating timer once a start delay has
- * run out. Each wave picks a random prefab for every location and spawns it on the network. It
- * sets the item's Damage lifetime so it is gone 1.5 s before the next wave. The two item kinds
- * keep separate timers but share the spawned flag.
+ * run out. Each wave picks a random prefab for every location and spawns it on the network. The
+ * optional weights make some prefabs come up more often than others; without them every prefab
+ * is equally likely. The wave sets the item's Damage lifetime so it is gone 1.5 s before the next
+ * one. The two item kinds keep separate timers but share the spawned flag.
  */
 using UnityEngine.Networking;
 using UnityEngine;
@@ -14,6 +15,14 @@
     public GameObject[] powerUp;
     [Tooltip("Life Item prefab")]
     public GameObject[] life;
+
+    // The weights follow the order of the prefab arrays. Only their ratio matters, so they do not
+    // have to add up to any particular sum.
+    [Header("Item Weights")]
+    [Tooltip("Relative chance of each PowerUp prefab. Missing entries count as 1, 0 means never. Empty or all 0: equal chances")]
+    public float[] powerUpWeight = new float[0];
+    [Tooltip("Relative chance of each Life prefab. Missing entries count as 1, 0 means never. Empty or all 0: equal chances")]
+    public float[] lifeWeight = new float[0];
 
     [Header("Spawn location")]
     public Transform[] powerUpSpawnLocation;
@@ -69,9 +78,7 @@
 
             for (int i = 0; i < powerUpSpawnLocation.Length; i++)
             {
-                // The integer form of Random.Range excludes the upper bound, so x stays a valid
-                // index from 0 to Length-1.
-                int x = Random.Range(0, powerUp.Length);
+                int x = PickItem(powerUp, powerUpWeight);
 
                 
                 newItem = Instantiate(powerUp[x], powerUpSpawnLocation[i].position, powerUp[x].transform.rotation) as GameObject;
@@ -93,7 +100,7 @@
             spawned = true;
             for (int i = 0; i < lifeSpawnLocation.Length; i++)
             {
-                int x = Random.Range(0, life.Length);
+                int x = PickItem(life, lifeWeight);
                 newItem = Instantiate(life[x], lifeSpawnLocation[i].position, life[x].transform.rotation) as GameObject;
                 newItem.GetComponent<Damage>().destructionTime = lifeSpawnTime - 1.5f;
 
@@ -105,5 +112,56 @@
         }
 	}
 
+    // Returns the index of the prefab to spawn, picked at random in proportion to the weights.
+    int PickItem(GameObject[] items, float[] weight)
+    {
+        float total = 0;
+        for (int i = 0; i < items.Length; i++)
+        {
+            total += ItemWeight(weight, i);
+        }
+
+        if (weight.Length == 0 || total <= 0)
+        {
+            // The integer form of Random.Range excludes the upper bound, so the result stays a
+            // valid index from 0 to Length-1.
+            return Random.Range(0, items.Length);
+        }
+
+        float roll = Random.Range(0f, total);
+        int last = 0;
+        for (int i = 0; i < items.Length; i++)
+        {
+            float share = ItemWeight(weight, i);
+            if (share <= 0)
+            {
+                continue;
+            }
+
+            if (roll < share)
+            {
+                return i;
+            }
+
+            roll -= share;
+            last = i;
+        }
+
+        // The float form of Random.Range includes the upper bound, so the roll can equal the
+        // total. The last prefab that may spawn at all takes that case.
+        return last;
+    }
+
+    // A prefab without an entry counts as 1, and a negative entry counts as 0.
+    float ItemWeight(float[] weight, int index)
+    {
+        if (index >= weight.Length)
+        {
+            return 1;
+        }
+
+        return Mathf.Max(0f, weight[index]);
+    }
+
 
 }
